The word assignment event quietly produces a broken five-byte record when a variable does not fit its slot. Both banks share one byte, so a bank above 15 either disappears or bleeds into the other bank's nibble. Addresses wider than their byte or word slot are presumably truncated. The event can then decode back to different variables than the ones assigned, with no warning. Assigning or encoding such a variable should fail at once with a clear out-of-range error. Every value that fits must encode to exactly the same bytes as before.

The event stores its two variables in Params as four separate numbers: SrcBank, DstBank, SrcValue and DstValue. The Source and Destination setters copy a StrVariables into those entries with plain ushort casts and check nothing. EncodeData then packs them into five bytes. Byte 1 starts as `(byte)((byte)Destination.bank << 4)`. The destination value is appended as a Z_BYTE operand, `_data[1] += (byte)Source.bank` adds the source bank into byte 1, and the source value follows as a Z_WORD operand. DecodeData splits byte 1 back into its two nibbles.

That layout leaves four nibble-or-byte-sized slots, but nothing enforces the sizes. Take a destination bank of 16. `(byte)16 << 4` is 256, and the outer byte cast turns it into 0x00, so the destination bank is simply lost. Take a destination bank of 0 and a source bank of 17. The `+=` leaves 0x11 in byte 1, and DecodeData reads that back as destination bank 1 and source bank 1. The destination address goes through a one-byte operand, so a value like 300 is probably truncated inside EncodeOper. A source address wider than 16 bits is already cut down by the ushort cast in the setter. All of these produce a record that is valid on disk but means something else, and that is worse than an error.

I want the checks in two places. The setters are where a caller hands over a StrVariables, so an error thrown there points at the offending assignment. Params is a plain keyed collection, though, and DecodeData fills it directly, so other code can probably write into it without going through the setters. EncodeData is the last point before bytes are produced, so it checks the same ranges again. Putting the check only in EncodeData would report the problem far from its cause. Putting it only in the setters would leave direct Params writes unguarded.

I also thought about masking instead of throwing, with `bank & 0x0F` and `address & 0xFF`. That would keep the nibbles from bleeding into each other, but it still writes a different variable than the one asked for, and hiding that is exactly the problem. An ArgumentOutOfRangeException naming the slot and carrying the bad value is more useful. Two small private static helpers hold the checks, one for banks (0 to 15) and one for addresses (0 up to a given maximum). The setters and EncodeData share them, so the limits and messages exist only once. The setters pass "Source" or "Destination" as the parameter name, and EncodeData passes the Params key names, so the message shows which path caught the value.

While EncodeData is being reworked, I build byte 1 in one expression, `((int)dst.bank << 4) | (int)src.bank`, instead of adding the source bank after the destination operand has been appended. Once both banks are known to fit in four bits, OR and the old shift-then-add give the same byte, so valid records do not change. For destination bank 1 and source bank 2, the old code gives 0x10 + 2 = 0x12 and the new code gives 0x10 | 0x02 = 0x12. The operand order stays the same: destination value as Z_BYTE without the flag, then source value as Z_WORD with it. The comment that describes byte 1 is rewritten to match, because it currently talks about adding the source bank in later.

I also read Destination and Source once into locals. Each getter builds a new StrVariables from Params, so the old code built four objects where two are enough. The throwaway `this.Data = new byte[this.Size]` goes away, since Data is replaced by `_data.ToArray()` anyway. That changes one side effect a caller could notice: when validation rejects the values, Data keeps its previous contents instead of being reset to zeros. That seems better than leaving a zeroed record behind. The list is now created with Size as its capacity.

DecodeData needs no change. A nibble is always 0 to 15, and the destination operand is read as a single byte, so everything it produces passes the new checks and decode followed by encode still round-trips. The casts to int on bank and address are only for comparison and work whether those members are an enum or a numeric type. StrVariables probably comes from another file and stays as it is. The file's header comment gets a sentence stating the accepted ranges, and System is imported for the exception type.

Callers elsewhere only construct the event by opcode 0x81 and fill it through decoding, so they see no difference. Code that assigns Source or Destination directly now gets an exception where it used to get a corrupted record. That is the behaviour the task asks for.

Tests should cover several points. Encoding destination bank 1, source bank 2, destination address 0x20 and source address 0x1234 must produce the same five bytes as today. Assigning a Destination with bank 16 or address 256 must throw. Assigning a Source with bank 17 must throw. Writing Params["SrcBank"] = 20 directly and calling EncodeData must throw and leave Data unchanged. Decoding any five-byte record and encoding it again must give back the original bytes.

@@ -2,8 +2,11 @@
  * Models a five-byte word assignment from a source variable to a destination variable, each a bank
  * and a value in Params. The two banks share byte 1, the destination value takes byte 2 and the
  * source value takes a word at bytes 3 and 4. DecodeData and EncodeData convert in both
- * directions, and ToString uses a replaceable static delegate.
+ * directions, and ToString uses a replaceable static delegate. Banks must fit in a nibble, the
+ * destination value in a byte and the source value in a word; anything wider is rejected with an
+ * ArgumentOutOfRangeException instead of being packed into a corrupted record.
  */
+using System;
 using System.Collections.Generic;
 
 namespace soldier.Events
@@ -30,13 +33,23 @@
         public StrVariables Source
         {
             get { return new StrVariables((eventBanks)Params["SrcBank"], Params["SrcValue"]); }
-            set { Params["SrcBank"] = (ushort)value.bank; Params["SrcValue"] = (ushort)value.address; }
+            set
+            {
+                CheckBank( "Source", (int)value.bank );
+                CheckAddress( "Source", (int)value.address, 0xFFFF );
+                Params["SrcBank"] = (ushort)value.bank; Params["SrcValue"] = (ushort)value.address;
+            }
         }
 
         public StrVariables Destination
         {
             get { return new StrVariables((eventBanks)Params["DstBank"], Params["DstValue"]); }
-            set { Params["DstBank"] = (ushort)value.bank; Params["DstValue"] = (ushort)value.address; }
+            set
+            {
+                CheckBank( "Destination", (int)value.bank );
+                CheckAddress( "Destination", (int)value.address, 0xFF );
+                Params["DstBank"] = (ushort)value.bank; Params["DstValue"] = (ushort)value.address;
+            }
         }
 
         internal override void DecodeData()
@@ -52,16 +65,22 @@
 
         internal override void EncodeData()
         {
-            this.Data = new byte[this.Size];
-            List<byte> _data = new List<byte>();
+            StrVariables dst = Destination;
+            StrVariables src = Source;
+            // Params can be filled without going through the setters, so the ranges are checked
+            // again here; a rejected event leaves Data as it was.
+            CheckBank( "DstBank", (int)dst.bank );
+            CheckBank( "SrcBank", (int)src.bank );
+            CheckAddress( "DstValue", (int)dst.address, 0xFF );
+            CheckAddress( "SrcValue", (int)src.address, 0xFFFF );
+
+            List<byte> _data = new List<byte>( this.Size );
             _data.Add( (byte)OpCode );
-            // Byte 1 starts with the destination bank in its high nibble, and the source bank is
-            // added into the low nibble once the destination byte is appended. For a destination
-            // bank of 1 and a source bank of 2, that gives 0x12.
-            _data.Add( (byte)((byte)Destination.bank << 4) );
-            _data.AddRange( this.EncodeOper( Destination.address, zlen.Z_BYTE, false ) );
-            _data[1] += (byte)Source.bank;
-            _data.AddRange( this.EncodeOper( Source.address, zlen.Z_WORD, true ) );
+            // Byte 1 carries the destination bank in its high nibble and the source bank in its
+            // low nibble. For a destination bank of 1 and a source bank of 2, that gives 0x12.
+            _data.Add( (byte)(((int)dst.bank << 4) | (int)src.bank) );
+            _data.AddRange( this.EncodeOper( dst.address, zlen.Z_BYTE, false ) );
+            _data.AddRange( this.EncodeOper( src.address, zlen.Z_WORD, true ) );
             Data = _data.ToArray();
         }
 
@@ -70,6 +89,18 @@
             base.CheckProperties();
         }
 
+        private static void CheckBank( string pName, int pBank )
+        {
+            if ( pBank < 0 || pBank > 0x0F )
+                throw new ArgumentOutOfRangeException( pName, pBank, "A bank must fit in four bits (0 to 15)." );
+        }
+
+        private static void CheckAddress( string pName, int pAddress, int pMax )
+        {
+            if ( pAddress < 0 || pAddress > pMax )
+                throw new ArgumentOutOfRangeException( pName, pAddress, string.Format( "A value must lie between 0 and {0}.", pMax ) );
+        }
+
         public override string ToString()
         {
             return EVT_SETWORD.DataToStringPrototype( this );
